The comparers that sort list items by one column each spell out for themselves how to fetch that column's value and what to do when an item has no such subitem. The ascending and descending ones also carry a check on missing subitems that has no effect, and a hand-written comparison of original positions. Anyone changing the missing-subitem rule must find and match every copy. We want that rule stated once and the dead check gone, so that the sort directions cannot drift apart. Sort results, including ties and missing values, must stay exactly as they are.

Three comparers here need the same small fact: the value an item holds at `_comparerIndex`, or null when the item has too few subitems. Each works it out inline, with two locals set to null and two guarded assignments. The ascending and descending versions read y and then x, while the one that delegates to `_comparer` reads x and then y. That difference carries no meaning, but a reader has to stop and confirm it.

The ascending and descending comparers also open with a test that both items are too short for the column, and set `result` to 0 when they are. `result` has just been initialised to 0, so the assignment changes nothing. The case is really settled further down, where both values turn out null. The test looks like a rule, and someone could well edit it expecting an effect, so I want it gone rather than tidied.

The root of this is that the rule "no subitem means null" has no home of its own. It belongs to reading an item, not to a sort direction. I give it one in a small internal static class, `SubItemValueReader`, whose `GetValue` takes the item and the column index and returns the value or null. The bound is the same one used today: the item's `SubItems.Count` must be greater than the index, otherwise the answer is null.

I consider folding ascending and descending into one class with a direction flag, since they look like mirrors. They are not quite mirrors: the descending one negates the text comparison, but its tie-break on `OriginalIndex` still runs upwards. A flag, or a swap of x and y, would make it easy to reverse the ties by accident. A common base class has a similar cost, because the delegating comparer has no tie-break and would fit it badly. Sharing only the read keeps each ordering rule visible where it applies.

The tie-break itself is a four-line ladder followed by `return 0`, written out in both directions. It says no more than `xItem.OriginalIndex.CompareTo(yItem.OriginalIndex)`, so I use that. `OriginalIndex` is probably a plain int, and for an int `CompareTo` is negative, zero or positive in exactly the cases the ladder separates. One line does not need a helper of its own, and leaving it in each comparer makes it plain that descending order does not flip it.

Take a column index of 2, with x holding one subitem and y holding two, and original positions 4 and 7. Today the opening test sees 0 < 2 and 1 < 2 and sets `result` to the 0 it already has. Both guarded reads are then skipped, both values stay null, and the ladder returns -1 because 4 is less than 7. With the new lines `GetValue` returns null for both, since neither 1 nor 2 is greater than 2, and `4.CompareTo(7)` gives -1. Ascending and descending agree on this pair before and after.

Now let x hold three subitems with "b" in the last, and let y hold only one. The present lines find 3 > 2 and read "b", find that 1 is not greater than 2 and leave y null. The new lines arrive at the same "b" and null by the same bound. The null handling that follows receives what it receives today, so the place of a missing value in either direction does not move. The delegating comparer likewise passes "b" and null on to `_comparer`.

A negative index deserves a thought, because `GetValue` would try to index with it, just as the present reads would. In the delegating comparer the early return for `_comparerIndex < 0` stands directly ahead of the reads and stays there. The other two also return 0 shortly before this point, and I leave that alone. I do not add a second guard inside the helper, since that would create a new meaning for a negative column that nobody asks for. The one other shift is that x is now read before y everywhere, which matters only if the getters have side effects, and they probably do not.

Nothing has to change for callers. The list item collection builds these comparers with a column index, plus a comparer in the delegating case, and the constructors and class names stay as they are. The existing comments on null handling and on equal keys keeping their original order still describe what happens, so they remain.

Tests should pin the ordering rather than the helper. For both directions I want a pair where neither item has the column, a pair where only one does, and a pair with equal text, the last checked to keep ascending original order even when sorting descending. For the delegating comparer, a recording `IComparer` can confirm that it receives the raw value for x and for y in that order, and null for an item that is too short.

@@ -11,6 +11,23 @@
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
     /// <summary>
+    /// Reads the value an item is sorted by, for the comparers that work on one column.
+    /// </summary>
+    internal static class SubItemValueReader
+    {
+        /// <summary>
+        /// Value of the subitem at columnIndex, or null when the item has no such subitem.
+        /// </summary>
+        public static object GetValue(ListItem item, int columnIndex)
+        {
+            if (item.SubItems.Count > columnIndex)
+                return item.SubItems[columnIndex].Value;
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Ascending order on the subitem at _comparerIndex; an item without that subitem gets a null
     /// value, and null values sort before non-null ones.
     /// </summary>
@@ -32,18 +49,8 @@
                 return 0;
 
             int result = 0;
-            if (xItem.SubItems.Count - 1 < _comparerIndex &&
-                yItem.SubItems.Count - 1 < _comparerIndex)
-            {
-                result = 0;
-            }
-
-            object xValue = null;
-            object yValue = null;
-            if (yItem.SubItems.Count > _comparerIndex)
-                yValue = yItem.SubItems[_comparerIndex].Value;
-            if (xItem.SubItems.Count > _comparerIndex)
-                xValue = xItem.SubItems[_comparerIndex].Value;
+            object xValue = SubItemValueReader.GetValue(xItem, _comparerIndex);
+            object yValue = SubItemValueReader.GetValue(yItem, _comparerIndex);
 
             // Null handling: x null and y present gives -1, x present and y null gives 1, both
             // null stays 0 and falls through to the OriginalIndex tie-break.
@@ -71,12 +78,7 @@
 
             // Equal keys are ordered by OriginalIndex, so items with the same value keep their
             // original relative order.
-            if (xItem.OriginalIndex < yItem.OriginalIndex)
-                return -1;
-            else if (xItem.OriginalIndex > yItem.OriginalIndex)
-                return 1;
-
-            return 0;
+            return xItem.OriginalIndex.CompareTo(yItem.OriginalIndex);
         }
     }
 
@@ -102,18 +104,8 @@
                 return 0;
 
             int result = 0;
-            if (xItem.SubItems.Count - 1 < _comparerIndex &&
-                yItem.SubItems.Count - 1 < _comparerIndex)
-            {
-                result = 0;
-            }
-
-            object xValue = null;
-            object yValue = null;
-            if (yItem.SubItems.Count > _comparerIndex)
-                yValue = yItem.SubItems[_comparerIndex].Value;
-            if (xItem.SubItems.Count > _comparerIndex)
-                xValue = xItem.SubItems[_comparerIndex].Value;
+            object xValue = SubItemValueReader.GetValue(xItem, _comparerIndex);
+            object yValue = SubItemValueReader.GetValue(yItem, _comparerIndex);
 
             if (xValue == null && yValue == null)
             {
@@ -135,12 +127,7 @@
             if (result != 0)
                 return result;
 
-            if (xItem.OriginalIndex < yItem.OriginalIndex)
-                return -1;
-            else if (xItem.OriginalIndex > yItem.OriginalIndex)
-                return 1;
-
-            return 0;
+            return xItem.OriginalIndex.CompareTo(yItem.OriginalIndex);
         }
     }
     
@@ -166,13 +153,8 @@
             if (_comparerIndex < 0 || (object)_comparer == null)
                 return 0;
 
-            object xValue = null;
-            object yValue = null;
-            if (xItem.SubItems.Count > _comparerIndex)
-                xValue = xItem.SubItems[_comparerIndex].Value;
-
-            if (yItem.SubItems.Count > _comparerIndex)
-                yValue = yItem.SubItems[_comparerIndex].Value;
+            object xValue = SubItemValueReader.GetValue(xItem, _comparerIndex);
+            object yValue = SubItemValueReader.GetValue(yItem, _comparerIndex);
 
             return _comparer.Compare(xValue, yValue);
         }
